One failed check for pending deferrable migrations makes the background applier give up for the whole session, and after an attempt it even logs that no heavy work remains. A passing connection failure should use up one retry, not end them, so pending migrations still get applied.

The loop asks `QuedaAlgoPendiente` whether work remains, and that method swallows any exception, leaves its list empty and returns false. To the loop, "the database did not answer" and "nothing is pending" are therefore the same answer. Before an attempt, that means a silent return. After an attempt, it means logging "no queda trabajo pesado pendiente." and returning, which may simply be untrue. A server that is restarting when the check runs is enough to cancel every remaining retry.

I want the failure to be distinguishable without changing `QuedaAlgoPendiente`, which is public and documents that any error gives false. So the query moves into a private method that returns null when it fails and a list otherwise, and the public method maps null to an empty list. Its callers keep the same result and the same debug message. Letting the exception escape to the loop would be worse, because it would need its own handling at both checks.

Before an attempt, a failed query spends one of the `MaxIntentos` turns and waits `MsEntreIntentos`. Spending a turn matters: a database that never becomes reachable must not keep the loop alive forever. After an attempt, the last known answer is `pend`, so I treat those versions as still pending. That is the cautious reading: if they were in fact applied, the next successful check returns an empty list and the loop ends quietly. One visible consequence is that a session with no reachable database now keeps checking until its turns run out.

Take a connection error on the first check: today the task returns with `vueltasGastadas` at 0; now it goes to 1 and the check is repeated after the pause. With one version in `pend` and an error on the second check, today the completion message is logged; now `siguen` holds that same version and the loop carries on. A test should pin both cases, plus a successful empty list still ending the loop at once and `QuedaAlgoPendiente` still giving false with an empty list on error.

@@ -58,9 +58,14 @@
                 int intento = 0;
                 while (vueltasGastadas < MaxIntentos)
                 {
-                    // If the query fails it counts as "nothing pending" and the loop ends for this
-                    // session.
-                    if (!QuedaAlgoPendiente(out var pend)) return;
+                    // A failed query is not "nothing pending": it spends one turn and is retried.
+                    if (ConsultarPendientes() is not { } pend)
+                    {
+                        vueltasGastadas++;
+                        await Task.Delay(MsEntreIntentos).ConfigureAwait(false);
+                        continue;
+                    }
+                    if (pend.Count == 0) return;
 
                     AppLogger.Info($"[MigracionesDiferidas] intento {++intento} (vueltas gastadas " +
                         $"{vueltasGastadas}/{MaxIntentos}) sobre: {string.Join(", ", pend)}");
@@ -68,7 +73,9 @@
                     // as work still pending.
                     AplicarUnaVuelta();
 
-                    if (!QuedaAlgoPendiente(out var siguen))
+                    // If this query fails, what was pending before the attempt is assumed to remain.
+                    var siguen = ConsultarPendientes() ?? pend;
+                    if (siguen.Count == 0)
                     {
                         AppLogger.Info("[MigracionesDiferidas] no queda trabajo pesado pendiente.");
                         return;
@@ -109,17 +116,25 @@
     /// </summary>
     public static bool QuedaAlgoPendiente(out System.Collections.Generic.List<string> pendientes)
     {
-        pendientes = new System.Collections.Generic.List<string>();
+        pendientes = ConsultarPendientes() ?? new System.Collections.Generic.List<string>();
+        return pendientes.Count > 0;
+    }
+
+    /// <summary>
+    /// Versiones diferibles pendientes, o <c>null</c> si no se pudo consultar.
+    /// </summary>
+    private static System.Collections.Generic.List<string>? ConsultarPendientes()
+    {
         try
         {
             using var cn = SqlConnectionFactory.OpenNew();
-            pendientes = MigrationRunner.DiferiblesPendientes(cn);
+            return MigrationRunner.DiferiblesPendientes(cn);
         }
         catch (Exception ex)
         {
             AppLogger.Debug("[MigracionesDiferidas] no se pudo consultar lo pendiente: " + ex.Message);
-        }
-        return pendientes.Count > 0;
+            return null;
+        }
     }
 
     /// <summary>
